The percentage formatters have fixed precision: the double version always shows two decimals and the decimal version always rounds to whole percent. Callers need to pick the number of decimals, for example to show a decimal rate such as 12.4 as 12.40 %. Existing calls must look exactly as they do now.

Both PercToString overloads divide by 100 and then format with a fixed standard specifier. The double overload uses "P2" and the decimal overload uses "P0". Precision therefore depends on the argument's type, not on what the screen needs. A decimal discount of 12.4m can only appear as 12 %, and a double value can never be shown as a whole percent. The only way around this today is to convert the argument to the other type, and that is awkward and easy to get wrong.

I will give each overload an optional decimals parameter and build the format string as "P" plus that count. The defaults are 2 for double and 0 for decimal, so every existing call keeps its current output. That includes the discount column, which calls PercToString with one argument. I prefer this to new differently named methods or a third overload. The type-based split stays as it is, the ×100 cancelling logic stays in one place per type, and source compatibility is kept. Overload resolution does not change either: an int argument was already ambiguous between double and decimal, and the optional trailing parameter does not affect that.

A negative count would produce a string like "P-1". That is not a valid precision specifier, and .NET would read it as a custom format, giving odd output. I clamp the count with Math.Max(0, decimals), so negative values behave like 0. Math comes from System, which the file already relies on implicitly through DateTime. Both summary comments describe the fixed precision, so they have to be rewritten to state the defaults and the new option.

For example, PercToString(12.4m) gives 12 % now and still gives 12 % afterwards, while PercToString(12.4m, 2) gives 12.40 %. PercToString(12.5) gives 12.50 % both before and after, and PercToString(12.5, 0) rounds to a whole percent (12 % or 13 %, depending on midpoint handling). The exact spacing of the percent sign follows the current culture. Tests should check that the defaults match the old "P2" and "P0" output, that an explicit count is honoured for both types, and that a negative count gives the same result as 0.

@@ -44,20 +44,22 @@
 
     /// <summary>
     /// Takes a percentage number, not a fraction: dividing by 100 cancels the ×100 of the P format,
-    /// so 12.5 shows as 12.50 % with two decimals.
+    /// so 12.5 shows as 12.50 % with the default two decimals. Pass decimals to choose another
+    /// precision; a negative count is treated as 0.
     /// </summary>
-    public static string PercToString(double value)
+    public static string PercToString(double value, int decimals = 2)
     {
-        return (value / 100).ToString("P2");
+        return (value / 100).ToString("P" + Math.Max(0, decimals));
     }
 
     /// <summary>
-    /// Uses the same scaling as the double overload, but P0 rounds to whole percent, so 12.4m shows
-    /// as 12 %.
+    /// Uses the same scaling as the double overload, but by default rounds to whole percent, so
+    /// 12.4m shows as 12 %. Pass decimals to keep fractional percent, e.g. 2 shows 12.40 %; a
+    /// negative count is treated as 0.
     /// </summary>
-    public static string PercToString(decimal value)
+    public static string PercToString(decimal value, int decimals = 0)
     {
-        return (value / 100).ToString("P0");
+        return (value / 100).ToString("P" + Math.Max(0, decimals));
     }
     
     public static string DateToString(DateTime? value)
